Applying this ECU profile is all or nothing. Every group of readings goes onto the broker, even when the caller has no use for some of them or the vehicle does not supply them. Callers should be able to see which groups the profile has and, before applying it, leave out the ones they do not want. A left-out group must take all its member readings with it, quietly, without being logged as unresolved. Naming an unknown group, or choosing after the profile has been applied, should fail clearly. With nothing left out, behaviour stays as it is today.

Apply walks the list from CreateEntries and hands each entry straight to BuildValue. Nothing between the foreach and that call asks whether the caller wants the entry. The class summary says the same thing in words: Apply pushes everything into a broker. A caller who needs only some of the readings therefore gets them all, and the only choice on offer is to apply the profile or not to apply it.

The natural unit of choice is the group. The comment above the loop explains that a group entry reaches BuildValue before the member entries that name it in Group, so members are tied to their parent by that key. A group entry probably stands for one request to the control unit, with the members reading positions in its answer. If so, dropping a whole group is what saves traffic, while dropping a single member saves very little.

That link also rules out the simplest approach, which is to skip only the entry whose Key matches. The members would still go to BuildValue with a Group that was never registered. They would probably come back as null and be logged as unresolved, which reads like a fault when it is really a choice. So the rule has to cover the parent and its members together, and it has to act before BuildValue is called.

I put that rule in one small private method, IsExcluded. It takes the entry's Group when there is one and the entry's own Key otherwise, then looks the result up in a set. Members are thus judged only by their parent, and a group entry is judged by its own key. I prefer this to testing both fields against the set, because a member whose Key happened to match some group's key would then vanish along with a group it does not belong to.

Take a group entry with Key "G1" and a member with Key "M1" and Group "G1". Today both reach BuildValue, whatever the caller wants. Once "G1" is excluded, the group entry has no Group, so its Key "G1" is looked up and found, and the loop moves on. For the member, Group "G1" is looked up and found, with the same result. Neither is built, registered or logged.

Now add a second group "G2" with a member "M2", and leave only "G1" out. The lookups for those two entries both use "G2", which is not in the set, so they go on to BuildValue as they do now and in the same relative order. An entry that belongs to no group and is not a parent is looked up by its own Key. That Key is not in the set unless it equals an excluded group's key, so such entries still go through.

Callers need a way to learn which keys they may pass. GetGroupKeys collects the distinct Group values from CreateEntries in list order. Deriving them from the entries means there is no second list to maintain: a group added later with at least one member shows up by itself. A group entry that no member refers to would not be listed, and I accept that, because such an entry cannot be told apart from a stand-alone one by this link.

ExcludeGroup checks its argument against that list and throws an ArgumentException for anything else. Ignoring an unknown key would be worse, because a misspelled key would leave the group active and the caller would believe it was gone. The same check turns away null and the empty string, since GetGroupKeys never returns either. It also turns away the key of a stand-alone entry or a member, which keeps the feature to whole groups. Excluding the same group twice is harmless because the keys are held in a set.

Timing matters as well. The header comment says the applied flag lets the whole sequence run only once per instance, so a choice made after a completed Apply could never take effect. ExcludeGroup therefore throws in that state, using the AlreadyAppliedMessage text rather than a new wording for the same condition. The flag is set only at the end of a completed Apply, so after a failed attempt the call is still accepted. It then affects only a further attempt and does not take back anything already registered.

I considered passing the exclusions to Apply itself. Apply is an override of a method on Core.DataSourceBase, so its signature belongs to the base class, and code that holds the profile as that type can only call the form it knows. Keeping the choice on the instance leaves that call exactly as it is. The new public names should still be checked against the base class, in case it already has members called ExcludeGroup or GetGroupKeys.

The default has to be neutral. The set starts empty, IsExcluded then returns false for every entry, and the loop does the same work in the same order. The adapter's record count is added before the loop begins, so exclusions do not touch that step. Several comments need to follow the code: the header, the class summary, the Apply summary, the note on ordering above the loop, and the one above the assignment to applied, which speaks of every entry being processed.

A test should first apply an untouched profile and compare the registered items with what is registered today. It should then exclude one key from GetGroupKeys and check that neither the parent nor any of its members reaches the broker, that no unresolved message is logged for them, and that the other groups are still there. Two more cases pin down the failures: an unknown key gives an ArgumentException and leaves the selection unchanged, and calling ExcludeGroup after a completed Apply throws. Excluding every listed group is also worth a case, since Apply should still complete and register the entries outside any group.

@@ -3,6 +3,7 @@
  * runs a Core.SourceAdapter against the broker and adds its record count. It then turns each
  * PidEntry from CreateEntries into a sensor through the inherited BuildValue and registers it.
  * Each sensor gets one route per attribute, and any entry that yields no sensor is logged instead.
+ * Groups named through ExcludeGroup are passed over together with their members, without a log line.
  * The class-level applied flag lets the whole sequence run only once per instance.
  */
 namespace Ecu2
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Configures a Core.DataSourceBase subclass: the constructor fills the inherited keyPrefix and
-    /// labels, and Apply pushes everything into a broker.
+    /// labels, ExcludeGroup optionally leaves out whole groups, and Apply pushes the rest into a
+    /// broker.
     /// </summary>
     public class RenaultEcuProfile : Core.DataSourceBase
     {
@@ -22,6 +24,12 @@
         /// thrown partway through leaves it false.
         /// </summary>
         bool applied;
+
+        /// <summary>
+        /// Keys of the groups that Apply leaves out. It starts empty, which means that every entry
+        /// is processed, and only ExcludeGroup adds to it.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<string> excludedGroups = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// Sets only the inherited identification state; no broker work happens until Apply is
@@ -40,8 +48,49 @@
 
 
         /// <summary>
-        /// Registers every entry on the supplied broker in a fixed order: adapter first, then
-        /// entries in list order, then the applied flag.
+        /// Returns the keys of the groups in this profile, in list order. These are the values
+        /// that ExcludeGroup accepts. Groups that are already excluded are still returned.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetGroupKeys()
+        {
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+            // A group is recognised by the members that name it, so stand-alone entries never
+            // appear here.
+            foreach (Protocol.PidEntry entry in CreateEntries())
+            {
+                if (!string.IsNullOrEmpty(entry.Group) && !keys.Contains(entry.Group))
+                {
+                    keys.Add(entry.Group);
+                }
+            }
+            return keys;
+        }
+
+
+        /// <summary>
+        /// Leaves one group and all of its members out of a later Apply. Excluding the same group
+        /// again has no further effect.
+        /// </summary>
+        public void ExcludeGroup(string groupKey)
+        {
+            // After a completed Apply the choice could no longer take effect.
+            if (applied)
+            {
+                throw new System.Exception(Resources.StringTable.AlreadyAppliedMessage());
+            }
+            // An unknown key is refused, because ignoring it would leave the intended group active
+            // without the caller noticing.
+            if (!GetGroupKeys().Contains(groupKey))
+            {
+                throw new System.ArgumentException("Not a group of this profile: " + groupKey, "groupKey");
+            }
+            excludedGroups.Add(groupKey);
+        }
+
+
+        /// <summary>
+        /// Registers every entry that is not excluded on the supplied broker in a fixed order:
+        /// adapter first, then entries in list order, then the applied flag.
         /// </summary>
         public override void Apply(Protocol.MessageBroker broker)
         {
@@ -59,10 +108,15 @@
             // than replacing it.
             recordCount += adapter.GetRecordCount();
             // CreateEntries builds a fresh list on each call, and entries are processed in list
-            // order. Each group entry therefore reaches BuildValue before the member entries that
-            // name it in Group.
+            // order. Each group entry that is not excluded therefore reaches BuildValue before the
+            // member entries that name it in Group.
             foreach (Protocol.PidEntry entry in CreateEntries())
             {
+                // Skipped before BuildValue, so an excluded entry is not logged as unresolved.
+                if (IsExcluded(entry))
+                {
+                    continue;
+                }
                 Protocol.ISensor sensor = BuildValue(entry, broker);
                 // A null result is not an error here: the entry is skipped, gets no routes, and
                 // the loop continues with the next entry.
@@ -86,8 +140,21 @@
                     Protocol.Logger2.Log(Resources.StringTable.ImportLogTag(), Resources.StringTable.UnresolvedEntryMessage() + entry.Key);
                 }
             }
-            // Reached only when every entry has been processed without an exception.
+            // Reached only when every entry has been processed or passed over without an
+            // exception.
             applied = true;
+        }
+
+
+        /// <summary>
+        /// Tells whether an entry belongs to an excluded group, either as the group entry itself
+        /// or as one of its members.
+        /// </summary>
+        bool IsExcluded(Protocol.PidEntry entry)
+        {
+            // Members are judged by their parent alone; all other entries by their own key.
+            string groupKey = string.IsNullOrEmpty(entry.Group) ? entry.Key : entry.Group;
+            return excludedGroups.Contains(groupKey);
         }
 
 
